The range editor repeats itself. Four initialisers each fill the min box, max box and type label with the same statements. Three methods each repeat the empty-box test and the parsing of both numbers. The write-back has four nearly identical branches, one for every mix of array or single field and scriptable or plain object. A rule changed in one copy can easily be missed in another. Each of these steps should exist once, with everything a caller sees unchanged: the same displayed text, clamping, (0,0) result for an empty box, exceptions and stored values.

The class does three jobs: it shows a StatModifierRange, it reads the two boxes back as integers, and it stores the result through the linked field. Each job is written out several times. None of the copies is wrong at present, so this is not a bug hunt. The cost is in maintenance: whoever touches one copy has to find the rest and confirm that they still agree.

The display side is the plainest case. Both Init overloads fetch a StatModifierRange by reflection and set minInput, maxInput and itemName from it. Both InitWithArray overloads do the same with one array element, indexing the array again for every member. Only the source of the value differs, so the three assignments belong in one private method that takes the value. I call it ShowRange, and every initialiser hands it what it has fetched.

The comment about the label needs to move as well. It says that the label must stay an exact member name because ValidRange parses it back, and today it sits in only one of the four initialisers although it holds for all of them. Above ShowRange it covers every path, and anyone tempted to prettify the label meets the warning exactly where the label is assigned.

The reading side has three copies. GetRange, OnValidFieldMin and OnValidFieldMax each test both boxes against string.Empty, leave if either is empty, then parse max and then min. What they do on an empty box differs: GetRange returns Vector2.zero, while the handlers simply return. So the shared part should report whether there was something to read and leave the reaction to its caller. A bool result with two out parameters fits that, and I name it ReadBounds.

I considered having the handlers call GetRange, which already exists and already returns both numbers. That does not work well. Its (0,0) for an empty box cannot be told apart from boxes that really contain 0 and 0, so a handler would either skip a legitimate write or go on with an empty box. Vector2 also holds floats, so large integers could lose precision on the way through. The separate bool avoids both problems.

I also do not want ReadBounds to become more forgiving than the present code. Non-empty text that is not an integer makes int.Parse throw today, and swapping in int.TryParse would silently turn that into an ignored input. That may be a reasonable feature some day, but it is a change of behaviour and not a simplification. I keep int.Parse, keep max before min, and state the throwing case in the comment.

The two clamping rules stay where they are, one in each handler. It is tempting to fold OnValidFieldMin and OnValidFieldMax into one method with a flag, but the rules are deliberately mirrored: one lowers min to max, the other raises max to min. These public methods are probably wired to input events in a prefab or scene, so their names and signatures must survive in any case. Once the reading is shared, what remains in each is little more than its own rule.

Take boxes holding 7 for min and 5 for max when OnValidFieldMin runs, assuming ValidValue leaves the texts alone. At present it parses max as 5 and min as 7, sees that min is greater, sets the min box to 5, and ValidRange stores 5 and 5. With ReadBounds the handler receives 7 and 5, takes the same branch, and again stores 5 and 5. If the max box is empty instead, both forms return before the comparison and before ValidRange, and GetRange gives (0,0) either way.

The write-back is the longest repetition. ValidRange branches on _index, then inside each half branches on whether _itemSO is set, and the inner branches differ only in the object passed to GetValue and SetValue. Choosing that object once at the top removes the inner branching entirely. What is left is the one distinction that matters here: change a slot in an existing array, or build a fresh value from the boxes and the label.

How that object is chosen deserves care. BaseSO probably derives from ScriptableObject, in which case its comparison with null is Unity's own operator, which also treats a destroyed object as null. The ?? operator would bypass that and could pick a destroyed asset. So I keep the explicit _itemSO != null test in a conditional expression, with a cast to object because the two fields have different types. FieldInfo accepts object as its target, so nothing else has to be converted.

It looks natural to use ReadBounds inside ValidRange too, and I decide against it. ValidRange is public and has no empty-box test: called directly with an empty box, it throws from int.Parse. Returning quietly there would be a visible difference. The order matters as well. In the array path, min is parsed and assigned before max is parsed, so with 3 and abc in the boxes the slot gets 3 as its minRange and then the parse of abc throws. Keeping the parses in place preserves even that.

One subtle point remains in the array initialisers. They index the array three times today, whereas ShowRange receives the element once. If StatModifierRange is a struct, that is a single copy taken before any box is filled. The result could differ only if assigning a box's text triggered a handler that altered that very element during initialisation. The Init overloads already work from one fetched value, so this brings the two forms into line, but the event wiring in the prefab is still worth checking.

As for callers, every public method keeps its name, parameters and return type, and both new methods are private. The assignment of _index after the boxes are filled in the array initialisers also stays put, because moving it would change which path a handler takes if one did fire early. I am not aware of anything outside this class that has to change with it, though prefab bindings to the handlers probably exist and depend on those names.

A test should pin down behaviour, not structure. It should initialise from each of the four sources and compare both box texts and the label, then run both handlers with crossed bounds, for instance 7 over 5 and 4 over 2, and read the stored values back. For an array it should check that only the chosen slot changes and that its modifierType survives. Finally, an empty box should give (0,0) from GetRange and leave the field untouched by the handlers, while abc should still throw.

@@ -30,31 +30,20 @@
   {
     base.Init( _Item, _Field );
 
-    // The label takes the enum name of modifierType, which ValidRange later parses back, so the
-    // label text must stay an exact member name.
-    StatModifierRange _Stat = (StatModifierRange)_Field.GetValue( _Item );
-    minInput.text = _Stat.minRange.ToString();
-    maxInput.text = _Stat.maxRange.ToString();
-    itemName.text = _Stat.modifierType.ToString();
+    ShowRange( (StatModifierRange)_Field.GetValue( _Item ) );
   }
   public override void Init( BaseSO _ItemSO, FieldInfo _Field )
   {
     base.Init( _ItemSO, _Field );
 
-    StatModifierRange _Stat = (StatModifierRange)_Field.GetValue( _ItemSO );
-    minInput.text = _Stat.minRange.ToString();
-    maxInput.text = _Stat.maxRange.ToString();
-    itemName.text = _Stat.modifierType.ToString();
+    ShowRange( (StatModifierRange)_Field.GetValue( _ItemSO ) );
   }
 
   public override void InitWithArray( BaseC _Item, FieldInfo _Field, int _Index, bool isList = false )
   {
     base.InitWithArray( _Item, _Field, _Index, isList );
 
-    StatModifierRange[] _TempArray = (StatModifierRange[])_Field.GetValue( _Item );
-    minInput.text = _TempArray[ _Index ].minRange.ToString();
-    maxInput.text = _TempArray[ _Index ].maxRange.ToString();
-    itemName.text = _TempArray[ _Index ].modifierType.ToString();
+    ShowRange( ((StatModifierRange[])_Field.GetValue( _Item ))[ _Index ] );
     // Stored so that ValidRange writes back into this same array slot instead of replacing the
     // whole field.
     _index = _Index;
@@ -63,11 +52,7 @@
   {
     base.InitWithArray( _ItemSO, _Field, _Index, isList );
 
-    StatModifierRange[] _TempArray = (StatModifierRange[])_Field.GetValue( _ItemSO );
-
-    minInput.text = _TempArray[ _Index ].minRange.ToString();
-    maxInput.text = _TempArray[ _Index ].maxRange.ToString();
-    itemName.text = _TempArray[ _Index ].modifierType.ToString();
+    ShowRange( ((StatModifierRange[])_Field.GetValue( _ItemSO ))[ _Index ] );
     _index = _Index;
   }
 
@@ -75,15 +60,36 @@
   {
   }
 
+  // The label takes the enum name of modifierType, which ValidRange later parses back, so the
+  // label text must stay an exact member name.
+  private void ShowRange( StatModifierRange _Range )
+  {
+    minInput.text = _Range.minRange.ToString();
+    maxInput.text = _Range.maxRange.ToString();
+    itemName.text = _Range.modifierType.ToString();
+  }
+
+  // Returns false, with both bounds at 0 and nothing parsed, if either box is empty; any other
+  // text that is not an integer makes int.Parse throw.
+  private bool ReadBounds( out int _Min, out int _Max )
+  {
+    _Min = 0;
+    _Max = 0;
+    if ( maxInput.text == string.Empty || minInput.text == string.Empty  )
+      return false;
+
+    _Max = int.Parse( maxInput.text );
+    _Min = int.Parse( minInput.text );
+    return true;
+  }
+
   public Vector2 GetRange()
   {
-    // If either box is empty the result is (0,0) and nothing is parsed; any other text that is not
-    // an integer makes int.Parse throw.
-    if ( maxInput.text == string.Empty || minInput.text == string.Empty  )
+    // If either box is empty the result is (0,0).
+    int min, max;
+    if ( !ReadBounds( out min, out max ) )
       return Vector2.zero;
 
-    int max = int.Parse( maxInput.text );
-    int min = int.Parse( minInput.text );
     return new Vector2(min, max);
   }
 
@@ -91,11 +97,9 @@
   {
     ValidValue();
 
-    if ( maxInput.text == string.Empty || minInput.text == string.Empty  )
+    int min, max;
+    if ( !ReadBounds( out min, out max ) )
       return;
-
-    int max = int.Parse( maxInput.text );
-    int min = int.Parse( minInput.text );
 
     // A min larger than max is pulled down to max, e.g. min 7 and max 5 leave both boxes at 5.
     if ( min > max )
@@ -107,11 +111,9 @@
   {
     ValidValue();
 
-    if ( maxInput.text == string.Empty || minInput.text == string.Empty  )
+    int min, max;
+    if ( !ReadBounds( out min, out max ) )
       return;
-
-    int max = int.Parse( maxInput.text );
-    int min = int.Parse( minInput.text );
 
     // The mirror rule raises max to min, e.g. max 2 and min 4 give both 4.
     if ( max < min )
@@ -122,26 +124,17 @@
 
   public void ValidRange()
   {
+    // The scriptable object is the target when one is set, the plain object otherwise.
+    object _Target = _itemSO != null ? (object)_itemSO : _item;
+
     // Array path: the whole array is read, one element's bounds are changed, and the array is set
     // back on the same target; modifierType is left as it was.
     if ( _index >= 0 )
     {
-      StatModifierRange[] _TempArray = null;
-
-      if( _itemSO != null )
-      {
-        _TempArray = (StatModifierRange[])_fieldLinked.GetValue( _itemSO );
-        _TempArray[ _index ].minRange = int.Parse( minInput.text );
-        _TempArray[ _index ].maxRange = int.Parse( maxInput.text );
-        _fieldLinked.SetValue( _itemSO, _TempArray );
-      }
-      else
-      {
-        _TempArray = (StatModifierRange[])_fieldLinked.GetValue( _item );
-        _TempArray[ _index ].minRange = int.Parse( minInput.text );
-        _TempArray[ _index ].maxRange = int.Parse( maxInput.text );
-        _fieldLinked.SetValue( _item, _TempArray );
-      }
+      StatModifierRange[] _TempArray = (StatModifierRange[])_fieldLinked.GetValue( _Target );
+      _TempArray[ _index ].minRange = int.Parse( minInput.text );
+      _TempArray[ _index ].maxRange = int.Parse( maxInput.text );
+      _fieldLinked.SetValue( _Target, _TempArray );
     }
     else
     {
@@ -152,14 +145,7 @@
       _Range.maxRange = int.Parse( maxInput.text );
       _Range.modifierType = (StatModifier.ModifierType)System.Enum.Parse(typeof(StatModifier.ModifierType), itemName.text);
 
-      if( _itemSO != null )
-      {
-        _fieldLinked.SetValue( _itemSO, _Range );
-      }
-      else
-      {
-        _fieldLinked.SetValue( _item, _Range );
-      }
+      _fieldLinked.SetValue( _Target, _Range );
     }
   }
 }
